When a fighter loses HP, nothing on the fighter itself shows it. The only feedback is the HP bar, and a fighter may have no bar at all. A healer's heal is just as invisible on the units it reaches. Each fighter should be able to flash a short tint on its Spine rigs when its HP drops, and another when a heal actually raises it. The tint should fade back to normal within a duration set per fighter. It should stay off unless that duration is set, so existing prefabs look as they do now. A killing blow must not disturb the death fade.

Today `Hit` parses `iHP`, subtracts the damage, and clamps the result between 0 and the parsed max HP. It writes the new value back as a string and moves `ngui_pgb_HP` and `pgb_HP` when they exist. At 0 it pays the enemy's points and sets `state` to die. Both bars are null-checked, so a fighter can have neither, and then a blow leaves no visible trace until the fighter falls. Negative damage heals, and the healer's `SpineFindTarget` sends it to every target its tracker holds, so a heal is equally silent on the receiving side. The file already tints the Spine rigs in two places: `FadeOut` lerps the body toward `outColor` after death, and `Recolor` sets all three rigs back to white when a fighter leaves the die state. Tinting is therefore the natural feedback here, and white is already what the code treats as a rig's own colour.

I want three serialized fields. `fFlashTime` is the number of seconds a tint lasts, and 0 means no tint. `hitColor` is used when HP falls and `healColor` when HP rises. The duration defaults to 0, so every existing prefab and scene keeps today's look until someone opts in. The alpha of the two colours is ignored and forced to 1 when flashing. A tint must never make a living fighter see-through, because transparency already means fading out after death.

The decision belongs in `Hit`, because every change of HP passes through it. Player's own `Hit` ends in `base.Hit(damage)`, so the hero gets the same behaviour without any change on its side. I keep the parsed value from before the subtraction as `before` and compare it with the clamped `hp`. This matters for heals. A heal that lands on a fighter already at max HP is clamped back to `max`, and `hp == before`, so no tint plays. The same goes for `Hit(0)`. An immortal fighter still returns at the top for positive damage, so it never flashes red either.

For the fade-back I use a coroutine started by name, `StartCoroutine("Flash", color)`, next to `StopCoroutine("Flash")`. This follows the string form the class already uses for `HpRegeneration`. A second blow during a tint stops the first and restarts at full strength, instead of two coroutines fighting over the skeleton colour. I considered counting the tint down in `Update`. But `Update` returns early when paused, when out of play and while attacking, and Player replaces `Update` with its own controls, so the tint would stall or never run for the hero. A coroutine runs no matter which `Update` is in use.

The coroutine copies `fFlashTime` into a local duration. Each frame it sets the rigs to `Color.Lerp(Color.white, color, fFlashLeft / duration)` and then lowers `fFlashLeft` by `Time.deltaTime`. When the time runs out it sets the rigs to white and zeroes `fFlashLeft`. Because it uses `Time.deltaTime`, a pause with `timeScale` at 0 holds the tint where it is and resumes it afterwards, in step with the rest of the fight. Copying the duration means that changing `fFlashTime` in the inspector mid-tint cannot divide by a new value. Besides that copy, only the guard in `Hit` reads the field, before each start.

Death is the delicate case. `FadeOut` lerps from whatever colour the skeleton has toward `outColor` and disables the object once alpha drops under 0.01. If a tint were still running, it would write its colour over the fade every frame and reset alpha to 1, so the body would never disappear. So when `hp` reaches 0, `Hit` stops the coroutine before setting the die state. If a tint was running, indicated by `fFlashLeft` above 0, it also zeroes the counter and sets the rigs to white. The fade then starts from the fighter's own colours. A killing blow shows no red; the fall itself is the feedback.

Disabling a GameObject stops its coroutines. A fighter put away mid-tint would otherwise keep a half-red skeleton and a stale `fFlashLeft` when it is reused. `OnDisable` therefore checks `fFlashLeft > 0` and, if so, zeroes it and sets the rigs to white. It does not reset colours unconditionally. A dead fighter disables itself from `FadeOut` when nearly transparent, and that path always leaves `fFlashLeft` at 0 because `Hit` cleared it at death, so the faded body is not repainted opaque at that moment. A reused dead unit is recoloured anyway: `OnEnable` moves it out of die, and the `state` setter calls `Recolor`. Player overrides `OnDisable` and probably calls the base, which still has to be checked.

Starting a coroutine on an inactive object logs an error and does nothing. `SpineFindTarget` already checks `activeSelf` before sending `Hit` to `tAttackTarget`. A heal, however, goes to everything the tracker holds, and other callers may send `Hit` directly. So the start is also guarded by `gameObject.activeInHierarchy`. The HP still changes for an inactive fighter; only the tint is skipped.

Setting a colour on all three rigs is what `Recolor` already does, with its own loop over `SpineBoneAnim`, `SpineBoneGun` and `SpineBoneSword`. I move that loop into a small private `Tint(Color)` and have `Recolor` call `Tint(Color.white)` after resetting `fDisAppearTime`. The flash, the reset at death and the reset on disable all go through the same method. `Recolor` behaves exactly as before, and its comment about undoing the fade stays true.

Here is a concrete case, with max HP 100, `iHP` "100" and `fFlashTime` 0.3. Today, `Hit(20)` leaves `iHP` at "80", moves the bars to 0.8 and does nothing else. With the new code it does the same, and the three rigs also turn `hitColor` with alpha 1, blending back to white over 0.3 seconds. A following `Hit(-15)` today gives "95" and nothing visible. With the new code it gives "95" and a `healColor` tint that fades the same way. A `Hit(-15)` at "100" gives "100" in both versions and no tint, because `hp` equals `before`.

With `fFlashTime` left at 0, nothing differs from today. The guard skips the coroutine and `fFlashLeft` never rises above 0. The death path and `OnDisable` touch the colours only when it is above 0, so even the white reset does not happen. The HP bars, the prize paid by a dying enemy and the die state all come out as they do now, in the same order. The existing test that reads `iHP` after a swing still gets the same number.

Tests cannot easily observe Spine colours. What a test can pin down is this. A fighter with `fFlashTime` 0 keeps `iHP` and its state exactly as before. A heal at max HP leaves `iHP` unchanged and starts no tint. A killing blow on a fighter that is mid-tint still ends in the die state. The clean check for the tint logic is that `hp != before` is the only trigger, and that the chosen colour follows the sign of `hp - before` rather than the sign of `damage`. A negative damage clamped to no change must never flash.

Documentation needs two touches. The class summary now mentions that a fighter tints itself briefly when struck or healed. The `Hit` summary says the tint plays when HP changes. Each new field carries its own summary in the style of the others, including the note that a zero duration disables the tint and that the colours' alpha is not used.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Base of every fighter: the hero (Player), the summoned units and the wave enemies. It holds the stats and
-/// the HP, plays the animation of each state, and runs the walk-and-fight loop of units and enemies (Player
-/// replaces Update with its own controls).
+/// the HP, plays the animation of each state, tints itself briefly when struck or healed, and runs the
+/// walk-and-fight loop of units and enemies (Player replaces Update with its own controls).
 /// </summary>
 public class CharacterData : MonoBehaviour
 {
@@ -133,6 +133,21 @@
     /// </summary>
     public GameObject go_HealEffect;
 
+    /// <summary>
+    /// Seconds the Spine rigs stay tinted after the HP changes, fading back to their own colours; 0 shows no tint.
+    /// </summary>
+    public float fFlashTime;
+
+    /// <summary>
+    /// Tint of a fighter that loses HP (its alpha is not used).
+    /// </summary>
+    public Color hitColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Tint of a fighter that gains HP from a heal (its alpha is not used).
+    /// </summary>
+    public Color healColor = new Color(0.45f, 1f, 0.45f, 1f);
+
     [HideInInspector]
     public AudioSource source_Effect;
 
@@ -148,6 +163,11 @@
     protected ANIMSTATE _state;
 
     private string sPoint;
+
+    /// <summary>
+    /// Seconds left of the running tint, 0 when none runs.
+    /// </summary>
+    private float fFlashLeft;
 
     private static readonly string[] SpineNames = { "Idle", "Walk", "Attack", "Attack2", "skill", "Idle", "Death", "Win" };
 
@@ -259,6 +279,12 @@
     public virtual void OnDisable()
     {
         VolumeManager.RemoveVolumeController(source_Effect, SOUNDTYPE.SOUND);
+        // A put-away fighter cannot finish its tint, so it drops it now.
+        if (fFlashLeft > 0f)
+        {
+            fFlashLeft = 0f;
+            Tint(Color.white);
+        }
         PlayerCheck check = MonoSingleton<PlayerCheck>.inst_noneCreate;
         if (check != null)
         {
@@ -393,7 +419,8 @@
     }
 
     /// <summary>
-    /// Lowers HP (a negative damage heals, up to max HP); at 0 the fighter dies, and an enemy pays its points
+    /// Lowers HP (a negative damage heals, up to max HP) and, when HP really changes, tints the fighter with
+    /// hitColor or healColor for fFlashTime; at 0 the fighter dies untinted, and an enemy pays its points
     /// into the clear prize.
     /// </summary>
     public virtual void Hit(int damage)
@@ -403,7 +430,8 @@
             return;
         }
         int max = int.Parse(mData.dataMaxHP.Descryption());
-        int hp = int.Parse(iHP) - damage;
+        int before = int.Parse(iHP);
+        int hp = before - damage;
         if (hp > max)
         {
             hp = max;
@@ -423,7 +451,19 @@
         }
         if (hp > 0)
         {
-            return;
+            if (hp != before && fFlashTime > 0f && gameObject.activeInHierarchy)
+            {
+                StopCoroutine("Flash");
+                StartCoroutine("Flash", hp < before ? hitColor : healColor);
+            }
+            return;
+        }
+        // The death fade starts from the fighter's own colours.
+        StopCoroutine("Flash");
+        if (fFlashLeft > 0f)
+        {
+            fFlashLeft = 0f;
+            Tint(Color.white);
         }
         if (isEnemy && !string.IsNullOrEmpty(sPoint))
         {
@@ -634,12 +674,38 @@
     private void Recolor()
     {
         fDisAppearTime = 0f;
+        Tint(Color.white);
+    }
+
+    /// <summary>
+    /// Tints the rigs with color (made opaque) and lets it fade back to white over fFlashTime; a pause holds it.
+    /// </summary>
+    private IEnumerator Flash(Color color)
+    {
+        color.a = 1f;
+        float duration = fFlashTime;
+        fFlashLeft = duration;
+        while (fFlashLeft > 0f)
+        {
+            Tint(Color.Lerp(Color.white, color, fFlashLeft / duration));
+            yield return null;
+            fFlashLeft -= Time.deltaTime;
+        }
+        fFlashLeft = 0f;
+        Tint(Color.white);
+    }
+
+    /// <summary>
+    /// Sets every Spine rig of the fighter to color.
+    /// </summary>
+    private void Tint(Color color)
+    {
         SkeletonAnimation[] rigs = { SpineBoneAnim, SpineBoneGun, SpineBoneSword };
         for (int i = 0; i < rigs.Length; i++)
         {
             if (rigs[i] != null)
             {
-                rigs[i].skeleton.SetColor(Color.white);
+                rigs[i].skeleton.SetColor(color);
             }
         }
     }
